Resetting the character motor in the middle of a run does not give a clean start. The path movement and the timed stand-up keep running after their handles are forgotten, so starting movement again can double it up. A character reset while crouched also stays crouched. After a reset, nothing from the previous run should still be active, the character should be standing, and movement should wait for the next start.

Reset sets m_moveTrackCoroutine, m_adjustToTrackCoroutine and m_stopCrouchCoroutine to null and does nothing else with them. Dropping a Coroutine reference does not stop the coroutine in Unity; it only takes away the means to stop it. The comment on Reset promises that a later StartMovement starts fresh routines, and it does, but any old ones that were still running carry on beside them. StopMovement cannot help afterwards, because it only stops what the handles point to.

Take a run that is moving when Reset is called, followed by StartMovement. Under the present lines there are then two path loops. If each one advances the distance by speed times the fixed step, as I expect, speed 10 with a 0.02 s step gives 0.4 units per step instead of 0.2. A later StopMovement ends one loop and the other keeps going. With the new lines the first pair is stopped before its handles are cleared, so only one pair exists after the restart and the advance is 0.2.

Crouching has a related gap. Reset forgets the stand-up timer but leaves m_crouching and the collider height alone. With a standing height of 2 and a crouched height of 1, a reset while crouched leaves the height at 1 and isCrouching true until the orphaned timer gets round to it. Once I stop that timer, only a jump or an outside call to Standup would stand the character up, so Reset has to do it: the height goes back to m_originalHeight and m_crouching becomes false. The isCrouching guard matters, because a standing character's collider needs no rescaling and a Reset that comes early should not depend on a recorded height. The gravity scale is already put back to its default right after this.

Calling StopMovement from Reset would be shorter, but it also goes through Move, which has nothing to do with ending the routines. I prefer to move the two stop-and-clear blocks into a private helper that both methods use. StopMovement keeps its behaviour: stop both routines, then zero the velocity. For the crouch timer I use StopCoroutineSafe and keep the explicit null assignment, so the handle is certainly empty whatever that extension does with its ref argument.

One difference is noticeable to callers: a Reset during movement now halts path movement until StartMovement is called. The character class calls Reset, StartMovement and StopMovement on the motor separately, so I need to check that it never starts movement first and resets afterwards. A test should start, reset and start again, then compare the distance covered per fixed step with that of a single start. It should also call StopMovement after that and see the distance hold still. A second test should crouch, reset, and expect isCrouching to be false and the standing height to be back at once, with a second Reset changing nothing further.

@@ -169,7 +169,8 @@
     }
 
     /// <summary>
-    /// Clears the coroutine handles, so a later StartMovement will start fresh routines.
+    /// Stops the running routines and stands the character up. Movement stays halted until a later
+    /// StartMovement starts fresh routines.
     /// </summary>
     public void Reset() {
         m_currentSpeed = 0;
@@ -190,9 +191,17 @@
 
         m_rigidbody.angularVelocity = Vector3.zero;
 
-        m_moveTrackCoroutine = null;
-        m_adjustToTrackCoroutine = null;
+        // Clearing the handles alone would leave the old routines running next to the ones that
+        // StartMovement starts later.
+        StopTrackRoutines();
+        this.StopCoroutineSafe(ref m_stopCrouchCoroutine);
         m_stopCrouchCoroutine = null;
+
+        // The timed stand-up no longer runs, so the standing height is restored here.
+        if (isCrouching) {
+            height = m_originalHeight;
+            m_crouching = false;
+        }
 
         // Writes the base field directly rather than going through defaultGravityScale, so the
         // crouch state is not consulted.
@@ -221,6 +230,16 @@
     }
 
     public void StopMovement() {
+        StopTrackRoutines();
+
+        // Zeroes the whole velocity, vertical part included.
+        Move(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Stops both path routines and clears their handles. The velocity is left as it is.
+    /// </summary>
+    private void StopTrackRoutines() {
         if (m_moveTrackCoroutine != null) {
             StopCoroutine(m_moveTrackCoroutine);
             m_moveTrackCoroutine = null;
@@ -229,9 +248,6 @@
             StopCoroutine(m_adjustToTrackCoroutine);
             m_adjustToTrackCoroutine = null;
         }
-
-        // Zeroes the whole velocity, vertical part included.
-        Move(Vector3.zero);
     }
 
     public void MoveToNearestLane() {
